The top info bar only looks right for very short messages. Its text always slides from Left 10 to Left 400 and is never held inside the rounded frame. Any message wider than about 90 pixels therefore runs past the right edge of the bar and draws over whatever lies beside it. A message wider than the bar starts out already overflowing. ShowInfo also keeps the old scroll when it changes the text, so new text is never fitted. The text should always stay within the rounded frame, and a long message's end should still scroll into view.

The bar is a 500 by 35 canvas. It holds a rounded rectangle `kuang` and a `txtinfo` TextBlock placed at Left 10, Top 8. `SetTextMove` builds one storyboard that animates the text's Canvas.Left. It runs from `Canvas.GetLeft(txtinfo)` to `this.Width - 100`, which is 400, over 8000 ms, and repeats forever. The end point depends only on the bar's width and never on how wide the text is. Nothing in the constructor clips the bar's children to the frame. The children are positioned with Canvas attached properties, so the bar is a canvas, and a canvas does not clip what it holds.

Put together, the text's right edge at the end of each pass sits at 400 plus the text width. The frame's inner edge is at 500. Any text of 100 pixels or more reaches or crosses the frame, and anything wider draws onto the host beside the bar. The default "hello word" is short enough that the problem does not show. Real messages passed through `ShowInfo` can be any length.

`ShowInfo` makes this worse. It only assigns `txtinfo.Text` and runs the vertical bounce. The horizontal scroll started in the constructor keeps running with its range unchanged, so a longer message simply overflows further.

The fix has two parts. First, the bar needs a clip so nothing it holds can paint outside its own rounded shape. Second, the end of the scroll has to depend on the measured width of the current text, and it has to be recomputed whenever the text changes.

For the clip I use a `RectangleGeometry` that covers the bar's own Width and Height, with the same corner radii as `kuang`. That way the clip follows the visible frame instead of being a plain square that would let the text show in the corners. The clip is in the bar's local coordinates, so parking the bar at Top -20 or sliding it to -10 does not affect it. A square bounds clip on the canvas would be simpler, but it would let text peek through the rounded corners, so I take the rounded geometry.

For the range, I want short text to behave exactly as it does now, because the current drift to 400 is the intended look. The end point becomes the smaller of `Width - 100` and `Width - margin - textWidth`, with a right margin of 10 that matches the 10 pixel start.

With a width of 500, `490 - w` is at least 400 only when w is 90 or less. Any text up to 90 pixels wide still ends at 400, unchanged. Text between 90 and 480 pixels stops where its right edge is at 490, just inside the frame. Text wider than 480 pixels gets an end left of 10, so it scrolls leftward from 10 until its tail sits at 490. The clip hides the head that slides off the left side.

That last case reverses the direction for overlong text. I accept that, because the alternative is a message whose end can never be read. The header comment, which currently says the text scrolls rightward, has to describe the three cases.

To get the width I call `Measure` on the TextBlock with infinite space and read `DesiredSize.Width`. That gives the single-line width without waiting for a layout pass. In the constructor the bar is probably not in a visual tree yet, so the measure uses the inherited default font. That is good enough for the placeholder text. Later `ShowInfo` calls run with the real font and give exact widths.

The start point also has to change. `doub.From = Canvas.GetLeft(txtinfo)` works in the constructor only because no animation is running yet. Once the scroll is active, GetLeft returns the animated value. If `ShowInfo` restarted the scroll through the same method, each restart would begin wherever the text happened to be. Instead I fix the start at the resting Left. The constructor's `Canvas.SetLeft(txtinfo, 10)` and the animation's From will share one private constant, so they cannot drift apart. The right margin gets its own constant next to it.

`ShowInfo` then calls `SetTextMove` right after setting the new text. The new storyboard targets the same Canvas.Left property, so Begin with its default handoff replaces the old clock rather than stacking on it. The `rectAnimationtxt` resource entry keeps its present keep-the-first rule, which the comment in `ShowInfo` already explains. The vertical bounce, its -10 target, its 500 ms duration, AutoReverse, and the hover and leave handlers are all left alone.

Some examples make the change concrete. Take a message that measures 300 pixels. Today it slides from 10 to 400, so at the end its right edge is at 700, 200 pixels past the bar, drawn over the host. After the change the end is min(400, 490 - 300) = 190, so the right edge stops at 490.

Take a 600 pixel message. Today it already overflows at the start, with its right edge at 610, and it reaches 1000 by the end of the pass. After the change it runs from 10 to -110. It is clipped on both sides by the rounded frame, and its last characters finish at 490.

The skin-change notice `ShowInfo("更换了新皮肤")` is six characters and is probably under 90 pixels at the default font. It should therefore scroll exactly as before, ending at 400. `SetColor` is untouched. `ti.SetColor()` still only resets `kuang.Fill`.

The edge cases are mild. An empty string measures 0, so its end stays at 400 and the animation is harmless. Text exactly 480 pixels wide gets an end of 10, equal to the start. The animation then has no movement, which is right because the text exactly fills the space. The duration stays at 8000 ms in every case, so long and short texts take the same time per pass. I keep that rather than adding a speed rule the task does not ask for.

A test should check three things. It should check the end position for text narrower than 90 pixels (400), between 90 and 480 (490 minus the width), and wider than 480 (less than 10). After `ShowInfo` with a longer string, the running animation's From should be 10 and its To should reflect the new width. The bar's Clip should be a rounded rectangle matching 500 by 35 with radius 5.

@@ -1,8 +1,11 @@
 /*
  * Rounded info bar 500 wide, centred horizontally and parked mostly above the top edge, whose
- * message text scrolls rightward and restarts forever. Hovering slides it down to -10 and leaving
- * slides it back to -20, each in 100 ms. ShowInfo sets new text and bounces the bar to -10 and
- * back, taking 500 ms each way.
+ * message text scrolls and restarts forever, clipped to the rounded frame. Text up to 90 pixels
+ * wide scrolls rightward to Left 400; wider text stops where its right edge is 10 inside the
+ * frame, and text wider than the bar scrolls leftward so its end comes into view. Hovering
+ * slides the bar down to -10 and leaving slides it back to -20, each in 100 ms. ShowInfo sets
+ * new text, restarts the scroll to fit it, and bounces the bar to -10 and back, taking 500 ms
+ * each way.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,9 @@
     {
         public TextBlock txtinfo = new TextBlock();
         public Rectangle kuang = new Rectangle();
+        // Left where the scrolling text starts, and the gap kept between its end and the frame.
+        private const double TextStart = 10;
+        private const double TextMargin = 10;
         public TopIntro()
         {
             this.Width = 500;
@@ -35,6 +41,9 @@
             kuang.Stroke = new SolidColorBrush(Common.ToColor("FFD8CFCF"));
             kuang.RadiusX = 5;
             kuang.RadiusY = 5;
+            // A canvas does not clip its children, so clip to the rounded frame to keep the
+            // scrolling text from drawing past the bar onto the host.
+            this.Clip = new RectangleGeometry(new Rect(0, 0, this.Width, this.Height), kuang.RadiusX, kuang.RadiusY);
             this.Children.Add(kuang);
             Canvas.SetLeft(kuang, 0);
             Canvas.SetTop(kuang, 0);
@@ -42,7 +51,7 @@
 
             txtinfo.Text = "hello word";
 
-            Canvas.SetLeft(txtinfo, 10);
+            Canvas.SetLeft(txtinfo, TextStart);
             Canvas.SetTop(txtinfo, 8);
             // Z 1000 keeps the bar above the other children of its parent canvas.
             Canvas.SetZIndex(this, 1000);
@@ -60,6 +69,8 @@
         {
 
             txtinfo.Text = info;
+            // The new text has its own width, so restart the scroll with a range that fits it.
+            SetTextMove();
 
             Storyboard aniY = new Storyboard();
             DoubleAnimation doub = new DoubleAnimation();
@@ -87,10 +98,12 @@
 
             Storyboard aniY = new Storyboard();
             DoubleAnimation doub = new DoubleAnimation();
-            doub.From = Canvas.GetLeft(txtinfo);
-            // The text moves from Left 10 to Width - 100 = 400 over 8 seconds, then jumps back and
-            // repeats.
-            doub.To = this.Width - 100;
+            // Always start from the resting Left; GetLeft would return the animated value when
+            // the scroll is restarted for new text.
+            doub.From = TextStart;
+            // The text moves from Left 10 to the end that fits its width over 8 seconds, then
+            // jumps back and repeats. Short text still ends at Width - 100 = 400.
+            doub.To = GetTextEnd();
 
             doub.Duration = TimeSpan.FromMilliseconds(8000);
             doub.RepeatBehavior = RepeatBehavior.Forever;
@@ -102,6 +115,16 @@
                 this.Resources.Add("rectAnimationtxt", aniY);
             }
             aniY.Begin();
+        }
+        // Where the scroll ends for the current text: Width - 100 for text up to 90 pixels wide,
+        // otherwise where the text's right edge sits TextMargin inside the frame. For text wider
+        // than the bar this is left of TextStart, so the text scrolls leftward to show its end.
+        private double GetTextEnd()
+        {
+            txtinfo.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double textWidth = txtinfo.DesiredSize.Width;
+            double fitEnd = this.Width - TextMargin - textWidth;
+            return Math.Min(this.Width - 100, fitEnd);
         }
         void TopIntro_MouseLeave(object sender, MouseEventArgs e)
         {
